The XML properties dialog accepts a mistyped XPath without comment, so the mistake only comes to light later, when data is fetched. Show the user, next to the XPath box, when the expression is not valid XPath, while still letting them save it.

The constructor sets up the stylesheet control and stores the context, but does nothing with the XPath box. Whatever is typed there is taken as it stands. With `/items/item[` the user sees an ordinary text box today, and the unclosed bracket probably shows itself only when the parser runs. The framework can judge the syntax without any document, through `XPathExpression.Compile`, so the dialog can speak up while the user is still typing.

I prefer a marker beside the box to refusing OK. The caller reads a format into the dialog and writes it back afterwards, and someone with a half-finished or unusual expression should still be able to keep it. A message box on every keystroke would be unbearable, and one on closing would come late. An `ErrorProvider` fits: it shows an icon with the reason as a tooltip and blocks nothing. The icon goes on the left of the box, because the right side probably has too little room inside the group.

Hooking `TextChanged` covers typing and also an expression loaded from an existing format, since assigning a different text raises the same event. With the new lines `/items/item[` makes `Compile` throw an `XPathException`, whose message becomes the tooltip; adding `1]` clears the icon again. `/items/item` never shows one. An empty box has to count as fine, because the XPath is optional, so I return an empty string before compiling. Only syntax is checked: a well-formed path that matches nothing in the feed stays unmarked.

The provider is a component and needs disposing with the form. `Dispose` already releases `components` when it is not null, so creating that container in the constructor and handing it to the provider is enough. The comment there saying that the container may be null for want of being created stops being true and has to be reworded. A test should pin down an empty, a valid and a broken expression, and that the mark disappears once the text is corrected.

@@ -57,6 +57,32 @@
             stylesheetUrlPropertiesControl.ValidExtensions = ContentDescriptor.ValidFileExtensions(typeof(EventListContent));
 
             _context = context;
+
+            // Marks a malformed XPath as the text changes. This is only a hint: OK stays available.
+            components = new Container();
+            var xpathErrorProvider = new ErrorProvider(components) {BlinkStyle = ErrorBlinkStyle.NeverBlink};
+            xpathErrorProvider.SetIconAlignment(xpathTextBox, ErrorIconAlignment.MiddleLeft);
+            xpathTextBox.TextChanged += (sender, e) =>
+                xpathErrorProvider.SetError(xpathTextBox, GetXPathError(xpathTextBox.Text));
+        }
+
+        /// <summary>
+        /// Returns the reason why the XPath is malformed, or an empty string when it is valid or empty.
+        /// </summary>
+        private static string GetXPathError(string xpath)
+        {
+            if (string.IsNullOrEmpty(xpath))
+                return string.Empty;
+
+            try
+            {
+                System.Xml.XPath.XPathExpression.Compile(xpath);
+                return string.Empty;
+            }
+            catch (Exception ex) when (ex is System.Xml.XPath.XPathException || ex is ArgumentException)
+            {
+                return ex.Message;
+            }
         }
 
         public override void Read(DataFormat df)
@@ -147,7 +173,7 @@
         #endregion
 
         /// <summary>
-        /// components may be null because InitializeComponent never creates it.
+        /// components is created in the constructor and owns the XPath error provider.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
